On the start screen, the three big launch buttons jump between their small and full size the moment the cursor enters or leaves their circle. The jump looks abrupt, and sweeping the cursor across the screen makes the buttons blink between two sizes. The size change should be a short, smooth transition that can turn around midway. The buttons must still start small, end at exactly the same two sizes as today, and change at once when the system's UI effects are switched off. No transition should keep running while the start screen is hidden.

The hover effect has only two states. `ResizeButtons` walks over the buttons, takes `bigRects[i]` for the active one and `smallRects[i]` for all others, and writes that rectangle straight into `Left`, `Top`, `Width` and `Height`. Nothing exists between the two rectangles, so the button is 75% of its designer size in one frame and full size in the next.

The numbers from the constructor's own comment show how big the jump is. A button with left 60 and width 256 gets a small rectangle with left 92 and width 192. When it becomes active today, its width goes from 192 to 256 and its left edge moves by 32 pixels within a single call. When the cursor goes away, the same distance is covered backwards, again in one call.

What is missing is a memory of how far each button has grown. I keep that as a whole number per button, from 0 for the small rectangle to 8 for the full one, in a list that shares its index with the existing lists. The doc comment above those lists promises that index i means the same button everywhere, so the new list belongs under that promise and the comment has to name it.

A whole step count suits this better than a fraction that is added up. At step 0 the interpolation adds nothing to the small rectangle, and at step 8 it adds the complete difference, so both ends are exactly the rectangles the constructor computes. With a floating value I would need a tolerance to decide when a button has arrived, and a rounding slip could leave it a pixel off.

For the same button, the first step towards full size gives left 92 + (60 - 92) * 1 / 8 = 88 and width 192 + (256 - 192) * 1 / 8 = 200. Step 4 gives left 76 and width 224, and step 8 gives left 60 and width 256. The centre is 188 in each case, so the button swells around a fixed point instead of drifting. With sizes that do not divide evenly, integer division can shift the centre by about a pixel on the way, which is harmless.

The steps are driven by the Windows Forms `Timer`. It ticks on the UI thread, so the handler may move controls directly, and it comes from a namespace the file already imports. A loop with sleeps inside `ResizeButtons` would be shorter, but it would block the very mouse messages that decide whether the growth should turn around. At a 15 ms interval, eight steps nominally take 120 ms; the system timer is coarse, so the real time is probably a little longer. That is long enough to read as movement and short enough not to delay a click.

`ResizeButtons` therefore stops placing buttons itself and records which button is wanted at full size. Mouse movement probably calls it many times with the same answer, so it returns early when the active button has not changed. That is safe, because an unchanged target means the buttons are either at rest already or on their way there. The parameter gets a new name because the remembered button now lives in a field called `activeButton`.

Reversal comes almost for free. Each tick compares a button's step with its target, 8 for the active button and 0 for the rest, and moves one step in that direction. If the cursor leaves at step 5, the next tick takes the button to 4 rather than first finishing the growth. When the cursor passes from one button to another, one shrinks while the other grows in the same ticks. Once no button has any distance left, the timer stops, so an idle start screen does no work.

The circle test deserves a check, because it works from the button's current width and height, and those now take values in between. The circle and the button share a centre, and the circle's radius is half the width. A cursor inside the circle at width 192 is still inside at width 200, and one outside stays outside while the button shrinks. The decision reinforces itself and should not flutter at the edge. One small difference remains: a cursor returning to a half-shrunk button meets a larger circle than the small one and can catch it earlier, which feels natural. I extend the comment there to say that the circle follows the button.

Writing four properties in turn was tolerable for a single jump, but with up to eight placements per transition it would lay the button out several times per step and could show it half moved. Assigning `Bounds` once places position and size together. The values that reach the button at rest are the same as today.

Some situations should skip the transition. When the form is built, the buttons still have their designer bounds and must be small at once, so the constructor settles them directly; the program's startup code and a test both construct the form without arguments, and that keeps working with no message loop. Users who have turned off UI effects in the system should not get movement from this form either, so `SystemInformation.UIEffectsEnabled` decides between stepping and jumping.

Hiding matters too, since the header comment says the form is shown again after a toolbox closes. A launch click can easily land while a button is still growing. If the timer simply carried on, it would tick behind an invisible window, or the form might come back frozen halfway. When visibility goes away I settle every button at its current target and stop the timer, and a request that arrives while the form is hidden is applied immediately as well. If the cursor's departure is noticed only after the form returns, the button shrinks in the usual steps.

The timer also has to end with the form. I create it in code, and rather than depend on how the designer part cleans up its components, I dispose it from the form's own `Disposed` event. That covers a normal close as well as a form that is disposed without ever being shown. I considered placing it in a components container, but I would have to check whether that container exists, and the event needs no such assumption.

A test should pin down the resting states first: after construction each big button has its 75% rectangle, and while the form is invisible a hover takes a button straight to its designer bounds. With a visible form and effects on, the width after one tick should lie strictly between the two sizes for a button of 256, and after enough ticks it should be exactly 256. Leaving midway should bring it back to exactly 192 without passing through 256. The last case worth having hides the form during growth and confirms that the bounds no longer change afterwards.

@@ -3,7 +3,8 @@
  * with a "-smart_wizard" argument and waits for it to exit. One opens a toolbox form and shows
  * this form again when that form closes. One opens the main form and closes this form when it
  * closes. The three big buttons also have a hover effect: each shows at 75% size until the cursor
- * is inside its circle, then grows to its designer size.
+ * is inside its circle, then grows to its designer size in a few short steps, or in one jump when
+ * the system's UI effects are switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,35 @@
 	public partial class StartForm : Form
 	{
 		/// <summary>
-		/// Index i in buttons, bigRects and smallRects always refers to the same button.
+		/// Number of steps between the small and the big size of a button.
+		/// </summary>
+		const int GrowthStepCount = 8;
+
+		/// <summary>
+		/// Milliseconds between two steps.
+		/// </summary>
+		const int GrowthInterval = 15;
+
+		/// <summary>
+		/// Index i in buttons, bigRects, smallRects and growthSteps always refers to the same button.
 		/// </summary>
 		List<Button> buttons;
 
 		List<Rectangle> bigRects;
 		List<Rectangle> smallRects;
 
+		/// <summary>
+		/// How far each button has grown, from 0 (small) to GrowthStepCount (big).
+		/// </summary>
+		List<int> growthSteps;
+
+		/// <summary>
+		/// The button that is big or growing, null if there is none.
+		/// </summary>
+		Button activeButton;
+
+		Timer resizeTimer;
+
 		public StartForm()
 		{
 			InitializeComponent();
@@ -31,6 +54,7 @@
 
 			bigRects = new List<Rectangle>();
 			smallRects = new List<Rectangle>();
+			growthSteps = new List<int>();
 
 			for (int i = 0; i < buttons.Count; i++)
 			{
@@ -43,11 +67,23 @@
 				var width = (int)(bth.Width * 0.75);
 				var height = (int)(bth.Height * 0.75);
 				smallRects.Add(new Rectangle(left, top, width, height));
+				growthSteps.Add(0);
 
 				bth.FlatAppearance.BorderColor = Color.FromArgb(0, 255, 255, 255);
 			}
-			// Every button starts at its small size.
-			ResizeButtons(null);
+			resizeTimer = new Timer();
+			resizeTimer.Interval = GrowthInterval;
+			resizeTimer.Tick += resizeTimer_Tick;
+			Disposed += delegate {
+				resizeTimer.Dispose();
+			};
+			VisibleChanged += delegate {
+				// A hidden form does not animate, and must not come back with a half-grown button.
+				if (!Visible) SettleButtons();
+			};
+
+			// Every button starts at its small size, without any transition.
+			SettleButtons();
 		}
 
 		void btnLedConfig_Click(object sender, EventArgs e)
@@ -106,7 +142,8 @@
 			if (bth == null) return;
 
 			// Integer offsets of the cursor from the button's current center, tested against a
-			// circle of radius Width/2.
+			// circle of radius Width/2. The circle grows and shrinks together with the button, so a
+			// cursor that starts the growth stays inside it all the way.
 			var c = bth.Width / 2 - e.Location.X;
 			var r = bth.Height / 2 - e.Location.Y;
 
@@ -120,18 +157,65 @@
 			}
 		}
 
-		void ResizeButtons(Button activeButton)
-		{
+		void ResizeButtons(Button button)
+		{
+			// The buttons are already at rest or on their way to the right size.
+			if (button == activeButton) return;
+
+			activeButton = button;
+
+			if (Visible && SystemInformation.UIEffectsEnabled)
+			{
+				resizeTimer.Start();
+			}
+			else
+			{
+				SettleButtons();
+			}
+		}
+
+		int GetTargetStep(int i)
+		{
+			// Only the active button gets its full rectangle, so null shrinks them all.
+			return buttons[i] == activeButton ? GrowthStepCount : 0;
+		}
+
+		void PlaceButton(int i)
+		{
+			var small = smallRects[i];
+			var big = bigRects[i];
+			var step = growthSteps[i];
+
+			// Step 0 gives exactly the small rectangle, GrowthStepCount exactly the big one.
+			buttons[i].Bounds = new Rectangle(
+				small.Left + (big.Left - small.Left) * step / GrowthStepCount,
+				small.Top + (big.Top - small.Top) * step / GrowthStepCount,
+				small.Width + (big.Width - small.Width) * step / GrowthStepCount,
+				small.Height + (big.Height - small.Height) * step / GrowthStepCount);
+		}
+
+		void resizeTimer_Tick(object sender, EventArgs e)
+		{
+			var moving = false;
 			for (int i = 0; i < buttons.Count; i++)
 			{
-				var bth = buttons[i];
-				// Only the active button gets its full rectangle, so null shrinks them all.
-				var rect = bth == activeButton ? bigRects[i] : smallRects[i];
-
-				bth.Left = rect.Left;
-				bth.Top = rect.Top;
-				bth.Width = rect.Width;
-				bth.Height = rect.Height;
+				var target = GetTargetStep(i);
+				if (growthSteps[i] == target) continue;
+
+				growthSteps[i] += Math.Sign(target - growthSteps[i]);
+				PlaceButton(i);
+				if (growthSteps[i] != target) moving = true;
+			}
+			if (!moving) resizeTimer.Stop();
+		}
+
+		void SettleButtons()
+		{
+			resizeTimer.Stop();
+			for (int i = 0; i < buttons.Count; i++)
+			{
+				growthSteps[i] = GetTargetStep(i);
+				PlaceButton(i);
 			}
 		}
 
